A ParameterItem can be given its path through ParameterPath or through the bindable ParaPath, but a host has no way to learn that the path has changed. Reading it back does not help either: after ParaPath delivers a new value, ParameterPath still returns whatever was last assigned to it directly, while the inner behaviors already use the new path. Hosts should be notified whenever the control moves to a different path by either route, and ParameterPath should then return the path in effect. Re-assigning the same path should not notify. ParaPath itself need not follow direct assignments to ParameterPath.

The control has two ways in for one piece of information. The ParameterPath setter stores the value in _parameterPath and hands it to nameBehavior and ValueBehavior. The dependency property callback behind ParaPath hands its new value to the same two behaviors but never touches _parameterPath, although the Chinese comment at its top says it connects the dependency property with the field behind it. So the behaviors always follow the latest write, and the field follows only one of the two routes.

That matters as soon as anyone wants to react to the path. Suppose code assigns "Speed" to ParameterPath and a binding on ParaPath later delivers "Torque". Under the present lines both behaviors end up on "Torque", yet ParameterPath still returns "Speed". There is also no signal at all that the move happened. A host that keeps something beside the control, such as a caption or a selection, would have to poll, and polling ParameterPath would give it the wrong answer.

An event added to the ParameterPath setter alone would miss every bound value, which is the route where the host is least likely to know about the change already. Raising it separately in both places would duplicate the comparison and leave the stale field as it is. I prefer one private method, ApplyParameterPath, that stores the path, updates both behaviors and then raises ParameterPathChanged if the value differs from the previous one. The setter and the callback both shrink to a call to it, and the getter becomes correct for both routes because they now share the field.

I considered having the ParameterPath setter write into ParaPath so that the two properties mirror each other completely. I am leaving that out. A plain SetValue from the setter would put a local value on the dependency property and could displace a one-way binding that a XAML author placed there. Mirroring is also not needed for the notification. ParaPath therefore keeps its own value after a direct assignment to ParameterPath, and the comment on the new method says so, so that nobody assumes otherwise.

The event is a plain EventHandler with empty arguments. The handler can read ParameterPath from the sender, and because the event is raised after the field and both behaviors have been set, that read gives the new path. A handler that assigns yet another path simply causes a nested call. Any handlers that run after it read the latest value, which is the one they should act on.

The comparison decides only whether to notify, never whether to push. Today each assignment to ParameterPath reaches both behaviors, even when the text is the same, and a behavior may conceivably use that to refresh itself; I would have to check that before dropping it, so I keep the push unconditional. Assigning "Speed" twice to a fresh control thus still writes to both behaviors twice, as it does now, but raises the event once. Null still goes through to the behaviors. On a fresh control the field is null, so a first assignment of null raises nothing, whereas an empty string counts as a different path and does.

Existing callers need no change. The code that builds these controls creates a ParameterItem and assigns ParameterPath from an item name, a parameter path or an index converted to a string. Those assignments set the field and the behaviors in the same order as before, and with no subscriber the event costs one null check. The only existing result that shifts is what ParameterPath returns after ParaPath has delivered a value, and that is the correction being asked for.

A test should subscribe, assign "Speed" to ParameterPath and then "Torque" to ParaPath, and expect two notifications, with ParameterPath reading "Speed" during the first and "Torque" during the second. Assigning "Torque" to ParameterPath afterwards should raise nothing. It is also worth pinning that both behaviors already hold the new path when the handler runs, since that ordering is what makes the event safe to act on.

@@ -2,7 +2,8 @@
  * Passes a parameter path into two inner behaviors, nameBehavior and ValueBehavior, so that both
  * refer to the same parameter. The path can be set through the plain ParameterPath property or
  * through the ParaPath dependency property, which supports XAML binding. Both routes write the
- * same value to both behaviors.
+ * same value to both behaviors. ParameterPath returns the latest path from either route, and
+ * ParameterPathChanged is raised when that path differs from the one before it.
  */
 using System;
 using System.Windows;
@@ -23,15 +24,12 @@
         {
             get
             {
+                // The path in effect, including one that arrived through ParaPath.
                 return _parameterPath;
             }
             set
             {
-                _parameterPath = value;
-                // Every assignment, including null, is pushed to both behaviors. _parameterPath is
-                // the only copy stored by this property.
-                nameBehavior.ParameterPath = value;
-                ValueBehavior.ParameterPath = value;
+                ApplyParameterPath(value);
             }
         }
         #endregion
@@ -62,15 +60,41 @@
         {
             //回调函数--连接依附属性和背后的字段
             ParameterItem ucButton = (ParameterItem)obj;
-            // Both behaviors receive the new value, the same way ParameterPath's setter updates
-            // them.
-            ucButton.nameBehavior.ParameterPath = (string)args.NewValue;
-            ucButton.ValueBehavior.ParameterPath = (string)args.NewValue;
+            // Takes the same way as ParameterPath's setter, so field, behaviors and event agree.
+            ucButton.ApplyParameterPath((string)args.NewValue);
         }
 
         static Boolean ParaPathCallback(object sender)
         {//验证函数--验证数据是否符合期望  
           return true;
+        }
+        #endregion
+
+        #region 参数路径改变事件
+        /// <summary>
+        /// Raised when the path becomes a different one, through ParameterPath or ParaPath. Both
+        /// behaviors and ParameterPath already hold the new path at that point.
+        /// </summary>
+        [Description("参数路径改变后触发")]
+        public event EventHandler ParameterPathChanged;
+
+        /// <summary>
+        /// Common target of ParameterPath and ParaPath. ParaPath is not written back here, so a
+        /// binding on it stays in place.
+        /// </summary>
+        private void ApplyParameterPath(string path)
+        {
+            bool changed = _parameterPath != path;
+            _parameterPath = path;
+            // Every value, including null or a repeated one, is pushed to both behaviors.
+            nameBehavior.ParameterPath = path;
+            ValueBehavior.ParameterPath = path;
+
+            EventHandler handler = ParameterPathChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
